Reading a card row spells out the full column list twice, once for installations that encrypt customer data and once for those that do not, although only the surname, name and city are handled differently. Anyone adding or correcting a card column has to do it in both places, and a slip shows up only under one of the two settings. Each column that does not depend on the setting should be mapped in one place. The API device row likewise maps its return content type and format twice; once is enough. Loaded values must stay exactly as they are.

The card reader starts by testing useCryptographyOncustomerStaffData and then does nearly all of its work inside whichever branch it picks. Both branches copy the same columns, from IDCARD through TEMPLATE, with the same DBNull guards and the same conversions. The only real difference is in SURNAME, CUSTOMER_NAME and CITY, which go through Cryptography.DecryptMessage on one side and straight into SQLToStr on the other.

The comment above the test admits the cost: a column added or changed in one branch must be mirrored in the other. Nothing enforces that. If someone adds a column to the encrypted side only, the code compiles, works wherever the flag is on, and leaves the field at its default wherever the flag is off. There is no exception to point at, because an unread column looks just like a column that holds DBNull.

I compare the two branches column by column before touching anything, since merging them is only safe if they have not drifted apart already. Apart from a missing space after a comma in the EXPIRATION_DATE conversion, the shared columns match: the same unboxing casts for CARD_TYPE and STATE, the same Convert.ToInt32 step for MANUFACTURER_SYSTEM and POS_KIND, and the same -1 rule for ID_CREATOR_USER. So there is no disagreement to settle, and the result can be the same for every row under both settings.

The shape I want follows from the order in which the columns are read. There is a long shared run from IDCARD to MACGROUP_NAME, then the three customer columns, then a second shared run from DATE_ARRIVAL to TEMPLATE. I put the first run ahead of the flag test, leave only the three customer columns inside the if and else, and put the second run after them. The method then reads top to bottom in the same sequence as today.

Keeping that sequence is deliberate. It would be slightly tidier to gather all the shared columns and finish with the customer ones, but the order decides which failure surfaces first when a row has two bad values. Take a row with an unreadable CITY ciphertext and a RESERVATION_STATE that does not map. If both would throw, today the decryption step fails first, and with the customer block left in the middle it still does. I see no reason to alter that for the sake of looks.

The obvious alternative is a small helper that takes a column value and either decrypts it or passes it on, so that the three customer columns would be written once as well. I decide against it here. The two blocks are three columns each and sit next to each other, so a mismatch is easy to spot, and leaving their statements as they stand means I rely on no assumption about what DecryptMessage or SQLToStr return. The price is that three DBNull guards still appear twice, which I accept.

Another option is to keep both branches and move the shared columns into a private method called from each. That gets rid of the double listing, but the reading order would then need two such methods, one for before the customer columns and one for after, and a reader would have to jump between three places to follow one row. Plain statements around a short if are easier to follow and match the way the rest of the mapping is written.

A concrete row helps. Suppose CARD_NUMBER is 1234, CITY holds the plain text Roma, ID_CREATOR_USER is -1 and the flag is off. Today the else branch sets CardNumber to 1234, passes Roma through SQLToStr into CustomerCity, and skips IdCreatorUser because the text form equals "-1". With the new layout CardNumber is set before the flag is looked at, CustomerCity is set by the same plain-text statement, and IdCreatorUser is again skipped by the same comparison, now written once.

With the flag on and CITY holding ciphertext, CustomerCity today gets SQLToStr applied to the decrypted text. That statement does not change, so the value is the same. CardNumber and IdCreatorUser come from exactly the statements that serve the other setting, and that is the point: the flag no longer has any say over columns it has nothing to do with.

The edge cases worth care are the ones the conversions already have. A negative CARD_NUMBER such as -5 still throws in Convert.ToUInt64. A CARD_TYPE or STATE whose boxed type is not the enum's underlying type still fails on the unboxing cast. I am tempted to route those two through Convert.ToInt32 like MANUFACTURER_SYSTEM, but that would make rows load that fail today, which is a separate decision, so the casts stay.

The comments have to move with the code. Most of the explanations live on the encrypted side, so I carry them along to the single copy, including the note on why a stored -1 counts as unset. The warning about mirroring becomes false for everything but the three customer columns, so I replace it with a comment saying which columns depend on the flag and where a new column belongs. The remark that the -1 rule is the same as in the encrypted branch loses its meaning and goes away.

The API device row has a smaller case of the same weakness. RETURN_CONTENT_TYPE and RETURN_CONTENT_FORMAT are each tested and assigned, and then the same pair is tested and assigned again. If the row holds application/json as its content type, ReturnContentType receives that text twice, from the same column of the same row. With one assignment it holds application/json just the same, and a DBNull still leaves the property alone. The second pair can only mislead: someone who changes the conversion in the first one would find it silently overwritten.

For callers nothing should be noticeable. The card object is still created the same way and returned at the end, every property gets the value it gets now, and no column becomes optional or newly required, because both branches already ask for the full set. A query that lacks one of these columns fails today under either setting, and it still will.

A test should pin the equivalence down. I would load one fully populated card row with the flag off and one with the flag on, the second holding encrypted surname, name and city, and check that all properties agree. A second pair with every column DBNull should leave a card equal to a freshly constructed one, and a row with ID_CREATOR_USER at -1 should leave IdCreatorUser at its default under both settings. For the API device, one row with both return content columns filled and one with both DBNull is enough.

@@ -31,79 +31,79 @@
         {
             var card = new BIGCardDetail();
 
-            // Both branches read the same columns with the same conversions, except SURNAME,
-            // CUSTOMER_NAME and CITY. This branch decrypts those three and the else branch reads
-            // them as plain text, so a column added or changed in one branch must be mirrored in
-            // the other.
+            // Each column is guarded against DBNull on its own, so one null column leaves only
+            // that field unset instead of failing the whole row.
+            if (!DBNull.Value.Equals(Reader["IDCARD"]))
+                card.IDCard = Convert.ToInt32(Reader["IDCARD"]);
+
+            if (!DBNull.Value.Equals(Reader["IDCUSTOMERSTAFF"]))
+                card.IDCustomerStaff = Convert.ToInt32(Reader["IDCUSTOMERSTAFF"]);
+
+            // Convert.ToUInt64 throws OverflowException for a negative stored value such as
+            // -5, so this column must hold non-negative numbers.
+            if (!DBNull.Value.Equals(Reader["CARD_NUMBER"]))
+                card.CardNumber = Convert.ToUInt64(Reader["CARD_NUMBER"]);
+
+            if (!DBNull.Value.Equals(Reader["CARD_IDENTIFICATION"]))
+                card.CardIdentification = Convert.ToInt32(Reader["CARD_IDENTIFICATION"]);
+
+            // This is an unboxing cast, not a conversion: the boxed column value must be
+            // exactly the enum's underlying type or InvalidCastException is thrown.
+            // MANUFACTURER_SYSTEM and POS_KIND below go through Convert.ToInt32 first and
+            // accept any numeric column type.
+            if (!DBNull.Value.Equals(Reader["CARD_TYPE"]))
+                card.CardType = (Enum.CardType)Reader["CARD_TYPE"];
+
+            // The value reaches GetBoolFromObjectValue as text, so a bit column arrives as
+            // "True" or "False" and a numeric one as its digits.
+            if (!DBNull.Value.Equals(Reader["VALID"]))
+                card.IsValid = Conversion.GetBoolFromObjectValue(Reader["VALID"].ToString());
+
+            // If the column already comes back as a DateTime the culture argument is ignored;
+            // it only affects values returned as strings.
+            if (!DBNull.Value.Equals(Reader["EXPIRATION_DATE"]))
+                card.ExpirationDate = Convert.ToDateTime(Reader["EXPIRATION_DATE"], Static.BIG.ITCultureInfo());
+
+            if (!DBNull.Value.Equals(Reader["STATE"]))
+                card.State = (Enum.CardState)Reader["STATE"];
+
+            if (!DBNull.Value.Equals(Reader["LOST"]))
+                card.Lost = Conversion.GetBoolFromObjectValue(Reader["LOST"].ToString());
+
+            if (!DBNull.Value.Equals(Reader["BUS_WRITTEN"]))
+                card.BusWritten = Conversion.GetBoolFromObjectValue(Reader["BUS_WRITTEN"].ToString());
+
+            // Converting to int before the cast accepts any integer column type; an enum cast
+            // from int never throws, so numbers with no matching member are kept as they are.
+            if (!DBNull.Value.Equals(Reader["MANUFACTURER_SYSTEM"]))
+                card.ManufacturerSystem = (Enum.ManufacturerSystem)Convert.ToInt32(Reader["MANUFACTURER_SYSTEM"]);
+
+            if (!DBNull.Value.Equals(Reader["POS_KIND"]))
+                card.POSKind = (Enum.POSKind)Convert.ToInt32(Reader["POS_KIND"]);
+
+            if (!DBNull.Value.Equals(Reader["PRICE_PROFILE_INDEX"]))
+                card.PriceProfileIndex = Convert.ToInt32(Reader["PRICE_PROFILE_INDEX"]);
+
+            // CREDIT goes through its string form into SQLToFloat rather than a direct numeric
+            // conversion.
+            if (!DBNull.Value.Equals(Reader["CREDIT"]))
+                card.Credit = Conversion.SQLToFloat(Reader["CREDIT"].ToString());
+
+            if (!DBNull.Value.Equals(Reader["VALIDITY_START_DATE"]))
+                card.ValidFromDate = Convert.ToDateTime(Reader["VALIDITY_START_DATE"], Static.BIG.ITCultureInfo());
+
+            if (!DBNull.Value.Equals(Reader["MACPLANTCOODE_DESCRIPTION"]))
+                card.MACPlantCodeDescription = Reader["MACPLANTCOODE_DESCRIPTION"].ToString();
+
+            if (!DBNull.Value.Equals(Reader["MACGROUP_NAME"]))
+                card.MACGroupName = Reader["MACGROUP_NAME"].ToString();
+
+            // Only SURNAME, CUSTOMER_NAME and CITY depend on useCryptographyOncustomerStaffData:
+            // they are decrypted when it is set and read as plain text otherwise. Every other
+            // column is read once, outside this if, and a new column belongs there too unless it
+            // is also stored encrypted.
             if (useCryptographyOncustomerStaffData)
             {
-                // Each column is guarded against DBNull on its own, so one null column leaves only
-                // that field unset instead of failing the whole row.
-                if (!DBNull.Value.Equals(Reader["IDCARD"]))
-                    card.IDCard = Convert.ToInt32(Reader["IDCARD"]);
-
-                if (!DBNull.Value.Equals(Reader["IDCUSTOMERSTAFF"]))
-                    card.IDCustomerStaff = Convert.ToInt32(Reader["IDCUSTOMERSTAFF"]);
-
-                // Convert.ToUInt64 throws OverflowException for a negative stored value such as
-                // -5, so this column must hold non-negative numbers.
-                if (!DBNull.Value.Equals(Reader["CARD_NUMBER"]))
-                    card.CardNumber = Convert.ToUInt64(Reader["CARD_NUMBER"]);
-
-                if (!DBNull.Value.Equals(Reader["CARD_IDENTIFICATION"]))
-                    card.CardIdentification = Convert.ToInt32(Reader["CARD_IDENTIFICATION"]);
-
-                // This is an unboxing cast, not a conversion: the boxed column value must be
-                // exactly the enum's underlying type or InvalidCastException is thrown.
-                // MANUFACTURER_SYSTEM and POS_KIND below go through Convert.ToInt32 first and
-                // accept any numeric column type.
-                if (!DBNull.Value.Equals(Reader["CARD_TYPE"]))
-                    card.CardType = (Enum.CardType)Reader["CARD_TYPE"];
-
-                // The value reaches GetBoolFromObjectValue as text, so a bit column arrives as
-                // "True" or "False" and a numeric one as its digits.
-                if (!DBNull.Value.Equals(Reader["VALID"]))
-                    card.IsValid = Conversion.GetBoolFromObjectValue(Reader["VALID"].ToString());
-
-                // If the column already comes back as a DateTime the culture argument is ignored;
-                // it only affects values returned as strings.
-                if (!DBNull.Value.Equals(Reader["EXPIRATION_DATE"]))
-                    card.ExpirationDate = Convert.ToDateTime(Reader["EXPIRATION_DATE"],Static.BIG.ITCultureInfo());
-
-                if (!DBNull.Value.Equals(Reader["STATE"]))
-                    card.State = (Enum.CardState)Reader["STATE"];
-
-                if (!DBNull.Value.Equals(Reader["LOST"]))
-                    card.Lost = Conversion.GetBoolFromObjectValue(Reader["LOST"].ToString());
-
-                if (!DBNull.Value.Equals(Reader["BUS_WRITTEN"]))
-                    card.BusWritten = Conversion.GetBoolFromObjectValue(Reader["BUS_WRITTEN"].ToString());
-
-                // Converting to int before the cast accepts any integer column type; an enum cast
-                // from int never throws, so numbers with no matching member are kept as they are.
-                if (!DBNull.Value.Equals(Reader["MANUFACTURER_SYSTEM"]))
-                    card.ManufacturerSystem = (Enum.ManufacturerSystem)Convert.ToInt32(Reader["MANUFACTURER_SYSTEM"]);
-
-                if (!DBNull.Value.Equals(Reader["POS_KIND"]))
-                    card.POSKind = (Enum.POSKind)Convert.ToInt32(Reader["POS_KIND"]);
-
-                if (!DBNull.Value.Equals(Reader["PRICE_PROFILE_INDEX"]))
-                    card.PriceProfileIndex = Convert.ToInt32(Reader["PRICE_PROFILE_INDEX"]);
-
-                // CREDIT goes through its string form into SQLToFloat rather than a direct numeric
-                // conversion.
-                if (!DBNull.Value.Equals(Reader["CREDIT"]))
-                    card.Credit = Conversion.SQLToFloat(Reader["CREDIT"].ToString());
-
-                if (!DBNull.Value.Equals(Reader["VALIDITY_START_DATE"]))
-                    card.ValidFromDate = Convert.ToDateTime(Reader["VALIDITY_START_DATE"], Static.BIG.ITCultureInfo());
-
-                if (!DBNull.Value.Equals(Reader["MACPLANTCOODE_DESCRIPTION"]))
-                    card.MACPlantCodeDescription = Reader["MACPLANTCOODE_DESCRIPTION"].ToString();
-
-                if (!DBNull.Value.Equals(Reader["MACGROUP_NAME"]))
-                    card.MACGroupName = Reader["MACGROUP_NAME"].ToString();
-
                 // Decryption runs before SQLToStr, so the stored value must be DES ciphertext in
                 // text form; the same key argument is used for all three encrypted columns.
                 if (!DBNull.Value.Equals(Reader["SURNAME"]))
@@ -114,95 +114,9 @@
 
                 if (!DBNull.Value.Equals(Reader["CITY"]))
                     card.CustomerCity = Conversion.SQLToStr(Cryptography.DecryptMessage(Enum.CryptographyAlgorithm.DES, Convert.ToString(Reader["CITY"]), "<CARD_DATA_KEY>"));
-
-                if (!DBNull.Value.Equals(Reader["DATE_ARRIVAL"]))
-                    card.ReservationArrivalDate = Convert.ToDateTime(Reader["DATE_ARRIVAL"], Static.BIG.ITCultureInfo());
-
-                if (!DBNull.Value.Equals(Reader["DATE_DEPARTURE"]))
-                    card.ReservationDepartureDate = Convert.ToDateTime(Reader["DATE_DEPARTURE"], Static.BIG.ITCultureInfo());
-
-                // The reservation state is stored as text and mapped through StringToEnum rather
-                // than cast from a number.
-                if (!DBNull.Value.Equals(Reader["RESERVATION_STATE"]))
-                    card.ReservationState = StringToEnum.ReservationStateFromString(Convert.ToString(Reader["RESERVATION_STATE"]));
-
-                if (!DBNull.Value.Equals(Reader["DESCRIPTION_ENVIRONMENT"]))
-                    card.EnvironmentDescription = Conversion.SQLToStr(Convert.ToString(Reader["DESCRIPTION_ENVIRONMENT"]));
-
-                if (!DBNull.Value.Equals(Reader["CUSTOM_ENVIRONMENT_DESCRIPTION"]))
-                    card.EnvironmentCustomDescription = Conversion.SQLToStr(Reader["CUSTOM_ENVIRONMENT_DESCRIPTION"].ToString());
-
-                if (!DBNull.Value.Equals(Reader["N_ROOM"]))
-                    card.EnvironmentNRoom = Convert.ToString(Reader["N_ROOM"]);
-
-                // A stored -1 is treated like DBNull: the check compares the text form, so -1
-                // prints as "-1", the assignment is skipped, and IdCreatorUser keeps its default.
-                if (!DBNull.Value.Equals(Reader["ID_CREATOR_USER"])&& Reader["ID_CREATOR_USER"].ToString()!= "-1")
-                    card.IdCreatorUser = Convert.ToInt32(Reader["ID_CREATOR_USER"]);
-
-                if (!DBNull.Value.Equals(Reader["CREATION_DATE"]))
-                    card.CreationDatetime = Convert.ToDateTime(Reader["CREATION_DATE"], Static.BIG.ITCultureInfo());
-
-                // The culture only matters for values that format by culture, such as numbers or
-                // dates; a string column passes through unchanged.
-                if (!DBNull.Value.Equals(Reader["TEMPLATE"]))
-                    card.Template = Convert.ToString(Reader["TEMPLATE"], Static.BIG.ITCultureInfo());
             }
             else
             {
-                // Plain-text branch, matching the encrypted branch column for column apart from
-                // the surname, name and city fields below.
-                if (!DBNull.Value.Equals(Reader["IDCARD"]))
-                    card.IDCard = Convert.ToInt32(Reader["IDCARD"]);
-
-                if (!DBNull.Value.Equals(Reader["IDCUSTOMERSTAFF"]))
-                    card.IDCustomerStaff = Convert.ToInt32(Reader["IDCUSTOMERSTAFF"]);
-
-                if (!DBNull.Value.Equals(Reader["CARD_NUMBER"]))
-                    card.CardNumber = Convert.ToUInt64(Reader["CARD_NUMBER"]);
-
-                if (!DBNull.Value.Equals(Reader["CARD_IDENTIFICATION"]))
-                    card.CardIdentification = Convert.ToInt32(Reader["CARD_IDENTIFICATION"]);
-
-                if (!DBNull.Value.Equals(Reader["CARD_TYPE"]))
-                    card.CardType = (Enum.CardType)Reader["CARD_TYPE"];
-
-                if (!DBNull.Value.Equals(Reader["VALID"]))
-                    card.IsValid = Conversion.GetBoolFromObjectValue(Reader["VALID"].ToString());
-
-                if (!DBNull.Value.Equals(Reader["EXPIRATION_DATE"]))
-                    card.ExpirationDate = Convert.ToDateTime(Reader["EXPIRATION_DATE"], Static.BIG.ITCultureInfo());
-
-                if (!DBNull.Value.Equals(Reader["STATE"]))
-                    card.State = (Enum.CardState)Reader["STATE"];
-
-                if (!DBNull.Value.Equals(Reader["LOST"]))
-                    card.Lost = Conversion.GetBoolFromObjectValue(Reader["LOST"].ToString());
-
-                if (!DBNull.Value.Equals(Reader["BUS_WRITTEN"]))
-                    card.BusWritten = Conversion.GetBoolFromObjectValue(Reader["BUS_WRITTEN"].ToString());
-
-                if (!DBNull.Value.Equals(Reader["MANUFACTURER_SYSTEM"]))
-                    card.ManufacturerSystem = (Enum.ManufacturerSystem)Convert.ToInt32(Reader["MANUFACTURER_SYSTEM"]);
-
-                if (!DBNull.Value.Equals(Reader["POS_KIND"]))
-                    card.POSKind = (Enum.POSKind)Convert.ToInt32(Reader["POS_KIND"]);
-
-                if (!DBNull.Value.Equals(Reader["PRICE_PROFILE_INDEX"]))
-                    card.PriceProfileIndex = Convert.ToInt32(Reader["PRICE_PROFILE_INDEX"]);
-
-                if (!DBNull.Value.Equals(Reader["CREDIT"]))
-                    card.Credit = Conversion.SQLToFloat(Reader["CREDIT"].ToString());
-
-                if (!DBNull.Value.Equals(Reader["VALIDITY_START_DATE"]))
-                    card.ValidFromDate = Convert.ToDateTime(Reader["VALIDITY_START_DATE"], Static.BIG.ITCultureInfo());
-
-                if (!DBNull.Value.Equals(Reader["MACPLANTCOODE_DESCRIPTION"]))
-                    card.MACPlantCodeDescription = Reader["MACPLANTCOODE_DESCRIPTION"].ToString();
-
-                if (!DBNull.Value.Equals(Reader["MACGROUP_NAME"]))
-                    card.MACGroupName = Reader["MACGROUP_NAME"].ToString();
-
                 // With the flag off, surname, name and city are taken as stored and only passed
                 // through SQLToStr, with no decryption step.
                 if (!DBNull.Value.Equals(Reader["SURNAME"]))
@@ -213,35 +127,41 @@
 
                 if (!DBNull.Value.Equals(Reader["CITY"]))
                     card.CustomerCity = Conversion.SQLToStr(Convert.ToString(Reader["CITY"]));
-
-                if (!DBNull.Value.Equals(Reader["DATE_ARRIVAL"]))
-                    card.ReservationArrivalDate = Convert.ToDateTime(Reader["DATE_ARRIVAL"], Static.BIG.ITCultureInfo());
-
-                if (!DBNull.Value.Equals(Reader["DATE_DEPARTURE"]))
-                    card.ReservationDepartureDate = Convert.ToDateTime(Reader["DATE_DEPARTURE"], Static.BIG.ITCultureInfo());
-
-                if (!DBNull.Value.Equals(Reader["RESERVATION_STATE"]))
-                    card.ReservationState = StringToEnum.ReservationStateFromString(Convert.ToString(Reader["RESERVATION_STATE"]));
-
-                if (!DBNull.Value.Equals(Reader["DESCRIPTION_ENVIRONMENT"]))
-                    card.EnvironmentDescription = Conversion.SQLToStr(Convert.ToString(Reader["DESCRIPTION_ENVIRONMENT"]));
-
-                if (!DBNull.Value.Equals(Reader["CUSTOM_ENVIRONMENT_DESCRIPTION"]))
-                    card.EnvironmentCustomDescription = Conversion.SQLToStr(Reader["CUSTOM_ENVIRONMENT_DESCRIPTION"].ToString());
-
-                if (!DBNull.Value.Equals(Reader["N_ROOM"]))
-                    card.EnvironmentNRoom = Convert.ToString(Reader["N_ROOM"]);
-
-                // Same -1 rule as in the encrypted branch: a stored -1 leaves IdCreatorUser unset.
-                if (!DBNull.Value.Equals(Reader["ID_CREATOR_USER"])&& Reader["ID_CREATOR_USER"].ToString()!= "-1")
-                    card.IdCreatorUser = Convert.ToInt32(Reader["ID_CREATOR_USER"]);
-
-                if (!DBNull.Value.Equals(Reader["CREATION_DATE"]))
-                    card.CreationDatetime = Convert.ToDateTime(Reader["CREATION_DATE"], Static.BIG.ITCultureInfo());
-
-                if (!DBNull.Value.Equals(Reader["TEMPLATE"]))
-                    card.Template = Convert.ToString(Reader["TEMPLATE"], Static.BIG.ITCultureInfo());
             }
+
+            if (!DBNull.Value.Equals(Reader["DATE_ARRIVAL"]))
+                card.ReservationArrivalDate = Convert.ToDateTime(Reader["DATE_ARRIVAL"], Static.BIG.ITCultureInfo());
+
+            if (!DBNull.Value.Equals(Reader["DATE_DEPARTURE"]))
+                card.ReservationDepartureDate = Convert.ToDateTime(Reader["DATE_DEPARTURE"], Static.BIG.ITCultureInfo());
+
+            // The reservation state is stored as text and mapped through StringToEnum rather
+            // than cast from a number.
+            if (!DBNull.Value.Equals(Reader["RESERVATION_STATE"]))
+                card.ReservationState = StringToEnum.ReservationStateFromString(Convert.ToString(Reader["RESERVATION_STATE"]));
+
+            if (!DBNull.Value.Equals(Reader["DESCRIPTION_ENVIRONMENT"]))
+                card.EnvironmentDescription = Conversion.SQLToStr(Convert.ToString(Reader["DESCRIPTION_ENVIRONMENT"]));
+
+            if (!DBNull.Value.Equals(Reader["CUSTOM_ENVIRONMENT_DESCRIPTION"]))
+                card.EnvironmentCustomDescription = Conversion.SQLToStr(Reader["CUSTOM_ENVIRONMENT_DESCRIPTION"].ToString());
+
+            if (!DBNull.Value.Equals(Reader["N_ROOM"]))
+                card.EnvironmentNRoom = Convert.ToString(Reader["N_ROOM"]);
+
+            // A stored -1 is treated like DBNull: the check compares the text form, so -1
+            // prints as "-1", the assignment is skipped, and IdCreatorUser keeps its default.
+            if (!DBNull.Value.Equals(Reader["ID_CREATOR_USER"]) && Reader["ID_CREATOR_USER"].ToString() != "-1")
+                card.IdCreatorUser = Convert.ToInt32(Reader["ID_CREATOR_USER"]);
+
+            if (!DBNull.Value.Equals(Reader["CREATION_DATE"]))
+                card.CreationDatetime = Convert.ToDateTime(Reader["CREATION_DATE"], Static.BIG.ITCultureInfo());
+
+            // The culture only matters for values that format by culture, such as numbers or
+            // dates; a string column passes through unchanged.
+            if (!DBNull.Value.Equals(Reader["TEMPLATE"]))
+                card.Template = Convert.ToString(Reader["TEMPLATE"], Static.BIG.ITCultureInfo());
+
             return card;
         }
 
@@ -428,12 +348,6 @@
             if (!DBNull.Value.Equals(Reader["RETURN_CONTENT_FORMAT"]))
                 pub.ReturnContentFormat = Convert.ToString(Reader["RETURN_CONTENT_FORMAT"]);
 
-            if (!DBNull.Value.Equals(Reader["RETURN_CONTENT_TYPE"]))
-                pub.ReturnContentType = Convert.ToString(Reader["RETURN_CONTENT_TYPE"]);
-
-            if (!DBNull.Value.Equals(Reader["RETURN_CONTENT_FORMAT"]))
-                pub.ReturnContentFormat = Convert.ToString(Reader["RETURN_CONTENT_FORMAT"]);
-
             if (!DBNull.Value.Equals(Reader["ADDRESS"]))
                 pub.Address = Convert.ToString(Reader["ADDRESS"]);
 
